The search for available units does not respect the request it receives. The capacity tolerance has no effect below 100 percent, so asking for 300 with a 10 percent tolerance looks only for exactly 300. The requested air temperature is never considered, and a request for heat recovery still gets units without it. The search should honour the tolerance, skip units whose envelopes do not reach the requested air temperature, and, when recovery is asked and none is chosen yet, offer only units that have it. Otherwise suitable units are missed and unsuitable ones proposed.

The search builds a capacity range, fetches the size and version rows inside it, and for every fan group tries the application options until one passes. The result is only as good as the three places where the request enters: the range, the envelope test and the options that are varied. Each of them drops part of what was asked.

The range is the clearest defect. Both bounds are passed straight into a `Tuple<int, int>` constructor, which compiles only if the whole expression is an integer. So `Capacity_Asked_Tolerance / 100` is an integer division, and any tolerance from 0 to 99 gives zero. With 300 asked and a tolerance of 10, both bounds come out as 300 * 1, and the range is (300, 300). The user sees a tolerance that appears to do nothing, and a search that probably comes back empty unless a catalogue capacity happens to match exactly.

I move the range into `CapacityRange` and compute it as asked * (100.0 - tolerance) / 100.0, with the plus sign for the upper bound. The same request now gives (270, 330). The order of the operations matters: multiplying by 1.1 can land a hair above the true product, and rounding that up would widen the range by one. Here the products are whole numbers and the division is the only inexact step, so a bound that is a whole number stays one.

Where the bounds are not whole, I floor the lower one and take the ceiling of the upper one. For 333 with 10 percent the exact limits are 299.7 and 366.3, and the range becomes (299, 367). Truncating both would cut the top to 366. A search that proposes one borderline unit too many does less harm than one that hides a unit the user was willing to accept. A tolerance of zero still yields the asked figure twice, and no asked capacity still yields (0, 0).

The second gap is the operating point. The envelope test calls `IsInRangeOfXaxis` with the leaving-water temperature and nothing else. A request for 7 degrees water at 50 degrees air passes on a unit whose envelopes stop at 46, because the water alone is in range. The unit is listed as available although it cannot run where it is meant to run.

For the air side I use the lowest `MinY` and the highest `MaxY` over the candidate's envelopes. That is the same source from which the air-temperature box takes its limits in Checking mode, so the search and the box rest on one idea of the air range. In the example above, 50 is greater than 46 and the candidate is refused, while 35 within limits of -10 and 46 passes. The bounds are inclusive, so a request exactly at the limit is kept.

This is a filter on extents, not a test of whether the point lies inside the polygon. An envelope with a cut corner can still let through a point in that corner. I accept that, because the calculation that follows probably judges the exact point, and I would rather not build new geometry into a unit class. I round the temperature and both limits to five decimals before comparing, so that a single-precision limit such as 46.1 does not reject a request for the same value.

The water test stays first. It already has to deal with a candidate that has no envelopes, and presumably says no to it; `Min` on an empty list would throw. I do not want to depend on that presumption, so `CoversRequest` returns false on an empty list before anything else.

The third gap is recovery. The loops change the size, version, fan group and application, but `heat_recovery` keeps whatever the engine holds. If that is "°", which stands for no recovery, a request with `Recovery.ToDo` set gets a list of codes that cannot recover anything. When recovery is asked and the chosen option is "°", I try the remaining options in the order in which the engine lists them. If the user has already picked a recovery option, I keep that one alone, since overriding an explicit choice would be worse. If recovery is not asked, the chosen option is the only one tried, as it is today.

Varying that key has a consequence. `loadEnvelopes` decides whether to merge the "dcp" envelope by asking `unitConfig` for its current `heat_recovery`. That is harmless while every candidate shares the engine's value, but it becomes wrong as soon as a candidate carries "D" and the engine still holds "°": the candidate would be judged on unmerged envelopes. So the decision becomes a `mergeDcp` argument. The overload for the current configuration passes the very `IsValue` test used now, and the search passes the candidate's own option.

I considered pushing each candidate's code into the engine and letting the existing methods read it back. That would avoid the argument, but the engine may belong to the caller, and a search has no business leaving a different configuration behind in it. Working on the option list keeps the engine's commercial code out of the matter. The chosen recovery option must be read before the loops start, because they write into that same list.

The structure changes along with the rules. With one more option to vary, the `FoundComCode` flag would need another level of nesting. `FindWorkingCombination` returns at the first match instead and leaves the matching options in `cVars`, from which the code is concatenated as before. There is still at most one result per row and fan group, and without a recovery request the order of trial is unchanged. The class name stays as it is, since other tools select the unit by that string.

Callers will notice that lists get longer where a tolerance is given, and shorter where the air temperature is extreme or recovery is asked. One thing has to be checked: every caller of the search must fill in the air temperature on the reference dataset. The leaving-water temperature is already read from it, so it is probably complete, but an air temperature left at zero would now count as a request for zero degrees.

A test should pin the ranges (270, 330) for 300 and 10, (299, 367) for 333 and 10, and (0, 0) when nothing is asked. It should also check that an air temperature on the envelope limit is accepted and one above it refused. For recovery, it should start from an engine set to "°", ask for recovery and find no returned code with that option; then start from a chosen "D" and find only "D". Finally, a request without recovery, with zero tolerance and a mild air temperature, should return the same pairs in the same order as now.

@@ -35,6 +35,14 @@
         /// With this fan group, GetUnitData zeroes the weights and GetEfficiencyRatio returns 0.
         /// </summary>
         private const string GroupJString = "J";
+        /// <summary>
+        /// Value of the heat_recovery key for a unit without heat recovery.
+        /// </summary>
+        private const string NoRecoveryString = "°";
+        /// <summary>
+        /// With this heat recovery, the "dcp" envelope is merged into the standard one.
+        /// </summary>
+        private const string RecoveryDString = "D";
 
         /// <summary>
         /// Both voltages stay 0 until GetUnitData first loads a code, where both are fixed at 400
@@ -258,9 +266,10 @@
         }
 
         /// <summary>
-        /// Walks every size and version row, and for each fan group tries the application options
-        /// in turn. The first valid combination whose cooling envelope covers the reference
-        /// leaving-water temperature is kept.
+        /// Walks every size and version row, and for each fan group keeps the first valid
+        /// combination whose cooling envelopes cover the reference leaving-water and air
+        /// temperatures. When the reference asks for recovery, only units with a heat recovery
+        /// are returned.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -276,53 +285,31 @@
             if (fam.Count == 0) { return retval_u; }
             for (int i = 0; i < fam.Count; i++) { fam[i] = Generic.BuildDbVersion(fam[i]); }
 
-            // Stays (0,0) when no capacity is asked.
-            Tuple<int, int> capRange = new Tuple<int, int>(0, 0);
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-            {
-                capRange = new Tuple<int, int>(
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100),
-                    referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100));
-            }
+            Tuple<int, int> capRange = CapacityRange(referenceDS.Results.Cooling.Capacity_Asked, referenceDS.Results.Cooling.Capacity_Asked_Tolerance);
             DataTable data = Generic.FindUnitRange(unitCode, fam.ToArray(), capRange);
             if (data == null || data.Rows.Count == 0) { return retval_u; }
 
             // This list is overwritten in place for each candidate. Index 0 is taken as the size
             // slot.
             List<string> cVars = unitConfig.GetChosenOptions();
+            // Read before the loops, because they overwrite the chosen heat recovery.
+            List<string> keysRecovery = GetRecoveryOptions(cVars[unitConfig.GetKeyIndex("heat_recovery")], referenceDS.Results.Recovery.ToDo);
 
             // check per ogni size disponibile
-            bool FoundComCode;
             foreach (DataRow dr in data.Rows)
             {
-                FoundComCode = false;
                 cVars[0] = dr["Size"].ToString();
                 cVars[unitConfig.GetKeyIndex("version")] = dr["Version"].ToString();
                 List<string> keysFan = unitConfig.GetKeyOptionList("fan_group").ToList();
                 foreach (string K1 in keysFan)
                 {
-                    // Reset for each fan group, so at most one application is added per size and
-                    // fan-group pair.
-                    FoundComCode = false;
                     cVars[unitConfig.GetKeyIndex("fan_group")] = K1;
-                    List<string> keysApplication = unitConfig.GetKeyOptionList("application").ToList();
-                    foreach (string K2 in keysApplication)
-                    {
-                        if (FoundComCode) { continue; }
-                        cVars[unitConfig.GetKeyIndex("application")] = K2;
-                        // Invalid option combinations are skipped before any envelope is loaded.
-                        if (!unitConfig.CheckConfiguration(cVars)) { continue; }
-                        if (!loadEnvelopes(cVars[unitConfig.GetKeyIndex("size")],
-                            zentaVio.Generic.BuildDbVersion(cVars[unitConfig.GetKeyIndex("version")],
-                            cVars[unitConfig.GetKeyIndex("fan_group")]),
-                            cVars[unitConfig.GetKeyIndex("application")],
-                            Generic.eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature)) { continue; }
-
-                        // The pair is the unit code and the unit name followed by every chosen
-                        // option concatenated.
-                        retval_u.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", cVars.ToArray())));
-                        FoundComCode = true;
-                    }
+                    // At most one combination is added per size and fan-group pair.
+                    if (!FindWorkingCombination(cVars, keysRecovery, referenceDS)) { continue; }
+
+                    // The pair is the unit code and the unit name followed by every chosen
+                    // option concatenated.
+                    retval_u.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", cVars.ToArray())));
                 }
             }
             return retval_u;
@@ -371,6 +358,68 @@
         }
         #endregion
         #region ----------------------------------------Prv--------------------------------------------------------
+        /// <summary>
+        /// Capacity limits for a tolerance in percent, rounded outwards. Example: 300 with 10
+        /// gives (270, 330). It is (0,0) when no capacity is asked.
+        /// </summary>
+        private static Tuple<int, int> CapacityRange(int asked, int tolerance)
+        {
+            if (asked <= 0) { return new Tuple<int, int>(0, 0); }
+            // Dividing last keeps whole limits exact, so the rounding does not move them.
+            return new Tuple<int, int>(
+                (int)Math.Floor(asked * (100.0 - tolerance) / 100.0),
+                (int)Math.Ceiling(asked * (100.0 + tolerance) / 100.0));
+        }
+        /// <summary>
+        /// The chosen option is kept, unless recovery is asked and the choice has none: then every
+        /// option with a heat recovery is returned.
+        /// </summary>
+        private List<string> GetRecoveryOptions(string chosen, bool recoveryAsked)
+        {
+            if (!recoveryAsked || chosen != NoRecoveryString) { return new List<string> { chosen }; }
+            List<string> options = unitConfig.GetKeyOptionList("heat_recovery").ToList();
+            options.Remove(NoRecoveryString);
+            return options;
+        }
+        /// <summary>
+        /// Tries the application options for each heat recovery and stops at the first valid
+        /// combination that covers the request. On success cVars holds the matching options.
+        /// </summary>
+        private bool FindWorkingCombination(List<string> cVars, List<string> keysRecovery, sAWchiller referenceDS)
+        {
+            List<string> keysApplication = unitConfig.GetKeyOptionList("application").ToList();
+            foreach (string K1 in keysRecovery)
+            {
+                cVars[unitConfig.GetKeyIndex("heat_recovery")] = K1;
+                foreach (string K2 in keysApplication)
+                {
+                    cVars[unitConfig.GetKeyIndex("application")] = K2;
+                    // Invalid option combinations are skipped before any envelope is loaded.
+                    if (!unitConfig.CheckConfiguration(cVars)) { continue; }
+                    List<Envelope> envelopes = loadEnvelopes(cVars[unitConfig.GetKeyIndex("size")],
+                        Generic.BuildDbVersion(cVars[unitConfig.GetKeyIndex("version")], cVars[unitConfig.GetKeyIndex("fan_group")]),
+                        K2, K1 == RecoveryDString, Generic.eCalcWhere.Cooling);
+                    if (CoversRequest(envelopes, referenceDS)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks the leaving-water temperature on the X axis and the air temperature against the
+        /// overall Y extents. It does not check that the point lies inside an envelope.
+        /// </summary>
+        private bool CoversRequest(List<Envelope> envelopes, sAWchiller referenceDS)
+        {
+            if (envelopes.Count == 0) { return false; }
+            if (!envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature)) { return false; }
+
+            double air = referenceDS.Results.Cooling.AirExchanger.DryTemperature;
+            double min = envelopes.Min((Envelope envelope) => { return envelope.MinY(); });
+            double max = envelopes.Max((Envelope envelope) => { return envelope.MaxY(); });
+            // Rounded so that floating-point noise does not reject a value on the limit.
+            air = Math.Round(air, 5);
+            return air >= Math.Round(min, 5) && air <= Math.Round(max, 5);
+        }
         /// <summary>
         /// Limits default to the Setup range; in Checking mode they come from the min and max Y of
         /// the cooling envelopes. A value outside the limits is reset to the default. Example: with
@@ -519,21 +568,24 @@
         {
             // Uses the current configuration, with version and fan_group combined as in
             // PolynomialSearchKeys.
-            return loadEnvelopes(unitConfig.GetKey("size"), Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")), unitConfig.GetKey("application"), operationMode);
-        }
-        /// <summary>
-        /// Each envelope is split at the valve's slicers for the given application.
-        /// </summary>
-        private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, string unitApplication, Generic.eCalcWhere operationMode)
+            return loadEnvelopes(unitConfig.GetKey("size"), Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")), unitConfig.GetKey("application"),
+                unitConfig.IsValue("heat_recovery", RecoveryDString), operationMode);
+        }
+        /// <summary>
+        /// Each envelope is split at the valve's slicers for the given application. The caller
+        /// sets mergeDcp from the heat recovery of the unit it asks about, which may differ from
+        /// the one in unitConfig.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, string unitApplication, bool mergeDcp, Generic.eCalcWhere operationMode)
         {
             List<Envelope> envelopes = Generic.LoadEnvelopes(unitCode, unitSize, unitVersion, operationMode, Generic.eCalcWhere.None);
             ThermostaticValve tVlv = tValves.Find(unitApplication);
             foreach (Envelope env in envelopes) { env.SplitFromXvalue(tVlv.Slicers, tVlv.EnvelopeIndex); }
 
-            // With heat_recovery "D", the envelope tagged "dcp" is merged into the standard one
+            // With mergeDcp, the envelope tagged "dcp" is merged into the standard one
             // and removed, so one fewer envelope is returned. Nothing changes if either one is
             // missing.
-            if (unitConfig.IsValue("heat_recovery", "D"))
+            if (mergeDcp)
             {
                 Envelope dcp = envelopes.Find((Envelope env) => { return env.Tag == "dcp"; });
                 Envelope std = envelopes.Find((Envelope env) => { return env.Type == Envelope.EnvelopeType.Standard; });
